Items carry their values as a flat list of pairs keyed by pattern, and related items nest to any depth, yet these types give no help in reading them. Every consumer has to loop over the pairs, deal with lists that were never assigned, and descend the related items by hand. Let callers get an item's pair for a given pattern, visit an item together with everything beneath it, and find an item by its id at any depth in a result or cross entry. A missing match should give null, the first match wins, and what gets serialized must stay unchanged.

An ItemValuePair is identified inside its item by patternId, but ListItemValuePair exposes the pairs only as a plain List<ItemValuePair>. That makes the pattern a key in meaning and not in use: whoever wants the value for one pattern has to scan the list and compare patternId. The same holds for relatedList, which is documented as a tree of any depth and offers nothing but its first level.

The need is practical. I know that the service code already loops over complexItem.relatedList with a fallback to an empty list, which is what a consumer must write when the property may be null. The comment on list says the same about that property: it is null until somebody assigns it. Each new consumer has to remember both points and then decide again how to go deeper than one level.

Take an item with two pairs, pattern 5 holding "a" and pattern 7 holding null. Today the item itself cannot answer a question about pattern 7, so the caller loops. With FindPair(7) the caller gets the second pair, whose value is null, and with FindPair(9) it gets null in place of a pair. I return the pair and not the value for exactly this reason: a value that is stored as null and a pattern that is absent are different facts, and value is typed as object, so a bare null would blur them. The pair also brings ptyeId along.

For nesting, take a DataWrap whose data holds item 10, with related items 11 and 12, and item 13 under 11. A loop over data sees only item 10, and one further loop over its relatedList sees 11 and 12 but never 13. SelfAndRelated on item 10 yields 10, 11, 13, 12, so a search for 13 in the wrapper succeeds on the third item visited. Asking for 99 visits all four and returns null.

I want that order to be a promise, since "first match" means nothing without one. A parent comes before its children, and siblings come in list order. The walk uses an explicit Stack, so children have to be pushed from the last index down to the first for the first child to be popped next. Pushing them forwards would quietly reverse siblings. A recursive iterator would be shorter, but it creates one enumerator per level and passes each item up through all of them, while the stack keeps the cost flat for deep trees.

The main design constraint is serialization. These classes are marked Serializable and exist to be transported, so a convenience that looks like data is dangerous. An indexer or a read-only property listing all items would be pleasant to use, but some serializers write every public readable property, and then the payload would grow. Methods are ignored by the usual serializers, and they add no instance fields, so the serialized members stay as they are. I record that rule in the comment at the top, because the next person may be tempted to turn one of these into a property.

Another option is to turn list into a Dictionary keyed by pattern. That would change the transported shape and break code that assigns a List<ItemValuePair> to it, which I know callers do. It would also refuse two pairs with the same pattern, and nothing in these types forbids that today. Keeping the list and returning the first match accepts such data, and the comment on patternId states that repeats are possible, so nobody reads uniqueness into the lookup.

DataWrap and ListItemCross both hold a List<ListItemValuePair>, named data in one and clist in the other, and both need the same search. I put the loop in one internal static helper on ListItemValuePair and let each wrapper call it from its own FindItem. Two copies could drift apart on null handling or order, and a public static method would offer callers a second way to do the same thing. Giving the wrappers a common base class only to share this would be riskier for serialization than the few lines it saves.

Null handling follows from the types. A null list, a null relatedList and null data or clist all mean that there is nothing to search, so they give no match and do not throw. Null entries inside those lists are skipped as well, since a List of a reference type may hold them. None of this fills in missing lists: a lookup leaves the object as it found it, so an unassigned list is still null afterwards.

Two limits deserve plain words. An itemId that was never set reads 0, so searching for 0 finds the first item without an id; I document that and do not treat 0 as special. Whether ids are unique across categories is something I still have to check. If they are not, a caller can walk SelfAndRelated and compare categoryId too. The walk also assumes a real tree: an item placed beneath itself would keep it going forever. Such a loop probably fails in transport anyway, so I state the assumption and do not track visited items.

Existing callers should see no difference. The properties keep their names, types and initial values, and the additions are only new methods, so object construction and the assignments I know of compile as before. The iterator is lazy, which means that a caller should not alter a relatedList while enumerating; the comment on the walk says that it reads the lists as it goes.

Tests should pin the 10, 11, 13, 12 order, since a reversed push is the likeliest mistake, and a hit at the third level through both DataWrap and ListItemCross. They should also cover a pair with a null value against a missing pattern, two pairs sharing one pattern, and unassigned lists at every entry point. Finally, serializing an item and a DataWrap should give the same output as before, which guards the rule about methods.

@@ -2,6 +2,8 @@
  * Transport types for dynamic items. An ItemValuePair holds one value keyed by pattern, and a
  * ListItemValuePair gathers such pairs into one item with nested related items. DataWrap,
  * ReturnWrap, DynamicPage2, DynamicPage3 and ListItemCross wrap items, lists or tables as results.
+ * Lookups by pattern or item id are methods and not properties, so that no serializer takes them
+ * for data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     [Serializable]
     public class ItemValuePair
     {
+        /// <summary>
+        /// Key of the pair within its item. Nothing stops two pairs of one item from sharing it;
+        /// ListItemValuePair.FindPair then returns the first.
+        /// </summary>
         public int patternId { get; set; }
         public int ptyeId { get; set; }
         /// <summary>
@@ -71,7 +77,8 @@
         public string g { get; set; }
         public int categoryId { get; set; }
         /// <summary>
-        /// Has no initializer, so it is null until a caller assigns it.
+        /// Has no initializer, so it is null until a caller assigns it. FindPair reads null as an
+        /// item without pairs.
         /// </summary>
         public List<ItemValuePair> list { get; set; }
         /// <summary>
@@ -79,6 +86,58 @@
         /// depth.
         /// </summary>
         public List<ListItemValuePair> relatedList { get; set; }
+
+        /// <summary>
+        /// Returns the first pair in list for the given pattern, or null when there is none. A pair
+        /// whose value is null is still returned, so it can be told from a missing pattern.
+        /// </summary>
+        public ItemValuePair FindPair(int pid)
+        {
+            if (this.list == null) return null;
+            foreach (ItemValuePair pair in this.list)
+            {
+                if (pair != null && pair.patternId == pid) return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks this item and all items below it, each parent before its children and siblings in
+        /// list order. The lists are read as the walk goes on, and no item may sit below itself.
+        /// </summary>
+        public IEnumerable<ListItemValuePair> SelfAndRelated()
+        {
+            Stack<ListItemValuePair> pending = new Stack<ListItemValuePair>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ListItemValuePair current = pending.Pop();
+                yield return current;
+                if (current.relatedList == null) continue;
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = current.relatedList.Count - 1; i >= 0; i--)
+                {
+                    if (current.relatedList[i] != null) pending.Push(current.relatedList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search shared by the wrappers that hold a list of items; looks at every depth.
+        /// </summary>
+        internal static ListItemValuePair FindItemIn(List<ListItemValuePair> items, int id)
+        {
+            if (items == null) return null;
+            foreach (ListItemValuePair root in items)
+            {
+                if (root == null) continue;
+                foreach (ListItemValuePair item in root.SelfAndRelated())
+                {
+                    if (item.itemId == id) return item;
+                }
+            }
+            return null;
+        }
 
     }
 
@@ -100,6 +159,15 @@
         public List<ListItemValuePair> data { get; set; }
         public int returnCode { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Returns the first item in data, related items included, with the given itemId, or null.
+        /// Items whose itemId was never set match 0.
+        /// </summary>
+        public ListItemValuePair FindItem(int id)
+        {
+            return ListItemValuePair.FindItemIn(this.data, id);
+        }
     }
 
     [Serializable]
@@ -134,6 +202,15 @@
         public int mainId { get; set; }
         public int relatedId { get; set; }
         public List<ListItemValuePair> clist { get; set; }
+
+        /// <summary>
+        /// Returns the first item in clist, related items included, with the given itemId, or null.
+        /// Items whose itemId was never set match 0.
+        /// </summary>
+        public ListItemValuePair FindItem(int id)
+        {
+            return ListItemValuePair.FindItemIn(this.clist, id);
+        }
     }
 
     /// <summary>
